A comparer line knows its depth and its own comparison result, but nothing about the lines it belongs with. When an equal line is collapsed, nothing on it tells that differences are hidden underneath, and working out nesting means scanning neighbours by depth.

Let a line be created inside another line, taking its depth from it. A line should then report how many lines below it have each result, give a combined result that reads as different while a collapsed equal line hides differences, say whether its enclosing lines leave it in view, and be able to open those that hide it. Lines created by depth alone, and a line's own result, must stay as they are.

A line today carries two items, a middle text, a depth and a Comparing value. The depth is a bare int in deep_, handed in by whoever builds the line. Nothing in the fields says which line encloses which, so the hierarchy that the class summary speaks of exists only as numbers that somebody else has to interpret.

That has a visible cost in the comparer. The view skips the rows under a collapsed line by advancing while the following lines have a greater Deep, and it chooses how to paint a row from ComparingResult. That result belongs to one line only. If an equal line is collapsed over a changed one, the row that remains on screen still answers Equal, and the user has no hint that opening it is worthwhile. For a comparison tool this is the most useful thing a collapsed row could say.

The root cause is the missing link from a line to the one enclosing it. I could leave the class alone and have each consumer compute a summary by scanning forward by depth, as the view already does for skipping. But then every question about nesting needs the whole list and an index into it, and every consumer repeats the same loop. The line is the natural owner of the answer, so I give it a parent.

The next choice is which direction to store. A list of children on every line would answer everything, but it needs a collection, a way to add to it, and a rule against a line being added twice or under its own descendant. A parent reference fixed in the constructor avoids all that. A line can only be placed under a line that already exists, and the reference never changes afterwards, so a cycle cannot arise and the upward walks always end.

Counting also works without children, because the comparison result is assigned in the constructor and exposed through a getter only. When a nested line is built it walks up parent_ and increments one counter in each enclosing line. The counters are an int array indexed by the Comparing value, which makes CountNested a plain lookup. The price is a walk as long as the nesting is deep, paid once per line, and asking for a total never walks anything. The array is sized from LeftOne, the last member, so I record on the enum that the values must run from zero without gaps and that LeftOne must stay last.

The existing constructors need to keep their meaning. The one taking an int depth and a result now forwards to a private constructor with a null parent, and the shorter one still reaches it with Comparing.Equal. The comparer builds its lines with an int level, so those calls bind to the same overload as before. The new public constructor takes a TreeLine where the old one takes an int, which keeps the two apart for the compiler, and it passes parent.Deep + 1. I do not let the caller supply both a depth and a parent, since the two could then contradict each other.

A null parent in the new constructor throws on reading parent.Deep. I think that is right: a line with nothing around it is built with the depth constructors, and the class already requires its two items to be non-null at construction. Quietly treating null as depth zero would hide a mistake in the building code and guess at which depth the top level uses.

The order inside the shared constructor matters slightly. The walk that increments the counters comes last, after the items and plain fields have been assigned. If an item is null and construction fails earlier, no enclosing line has counted something that never came into being.

For the combined result I keep ComparingResult untouched and offer SummaryResult beside it. Folding the nested state into the existing property would alter what the view paints and would lose the distinction between a line that differs itself and one that merely contains differences. SummaryResult returns Different only when the line's own result is Equal, IsCollapse is true and NestedDifferences is above zero. A line marked LeftOne or RightOne keeps that more specific answer, and an open line keeps its own result because the differing rows below it can speak for themselves.

Take a line built with depth 2 and Equal, a Different line inside it, and a RightOne line inside that one. Under the present code the three are given depths 2, 3 and 4 by hand, and the outer line answers Equal whether it is open or collapsed. With parents, the inner two get depths 3 and 4 from the chain. The outer line then has CountNested( Comparing.Different ) equal to 1, CountNested( Comparing.RightOne ) equal to 1 and NestedDifferences equal to 2. Collapsed, its SummaryResult is Different; open, it is Equal; its ComparingResult is Equal in both cases. The middle line has NestedDifferences of 1 and answers Different either way.

Visibility follows from the same link. IsVisible walks upward and returns false at the first enclosing line whose IsCollapse is true, which matches the view's habit of dropping everything deeper than a collapsed row. The line's own state plays no part, since a collapsed row is itself still shown. Reveal is the counterpart: it calls Expand on every enclosing line that is collapsed and leaves the line itself alone. Jumping to a difference needs exactly that, and lines that are already open are not touched. I reuse Expand so both sides of each line are opened through the existing path.

A line built by depth alone, say with depth 3, has a null Parent, zero in all counters, a SummaryResult equal to its ComparingResult, IsVisible true and a Reveal that does nothing. The true there means only that no known parent hides it; a row above it in the list may still be collapsed. Until the building code passes parents, the new answers carry no information, and the comments on the depth parameter and on Parent say that a parent may not be set. Adopting them in the comparer and the view is a separate step, and today's display does not depend on it.

One thing still has to be checked with one-sided lines, which the comparer builds with a NullTreeItem on the empty side. Reveal assumes that Expand clears IsCollapse for such a line as well. That is probably so, because the view's own expanding would need the same, but the empty item's handling of its state deserves a look before anything relies on it.

Tests should pin the three-level example with its depths and counts, and SummaryResult before and after collapsing the outer line. They should also cover a LeftOne line with nested lines keeping LeftOne when collapsed, and an Equal line over only Equal lines staying Equal. For visibility, collapsing the outermost and the middle line and then calling Reveal on the innermost should leave it visible with both enclosing lines open. Finally, a line built with an int depth should report that depth unchanged and no parent, which protects the existing callers.

@@ -4,6 +4,8 @@
   /// Строка в иерархии объектов для Сomparer-а
   /// Строки представляет собой цепочку из двух объектов TreeItem
   /// которые идут друг за другом
+  /// Строка может быть вложена в другую строку: тогда она знает своего родителя,
+  /// а родитель знает, сколько строк с каким результатом находится под ним
   /// </summary>
   /// <version major="1" minor="1" build="1" description="Начальный вариант" />
   public class TreeLine
@@ -12,6 +14,10 @@
     /// Результат сравнения
     /// </summary>
     /// <version major="2" minor="1" build="1" description="Начальный вариант" />
+    /// <remarks>
+    /// Значения идут подряд с нуля: по ним индексируются счетчики вложенных строк.
+    /// LeftOne задает размер массива счетчиков и должен оставаться последним
+    /// </remarks>
     public enum Comparing
     {
       /// <summary>
@@ -44,13 +50,19 @@
 
     private Comparing comparingResult_;
 
+    // строка, в которую вложена данная; null, если родитель не задан
+    private TreeLine parent_;
+
+    // количество строк на всех уровнях вложенности по каждому результату сравнения
+    private int[] nestedResults_ = new int[(int)Comparing.LeftOne + 1];
+
     /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="rightItem">Правый элемент</param>
     /// <param name="leftItem">Левый элемент</param>
     /// <param name="middleText">Текст в строке между итемами</param>
-    /// <param name="deep">Вложенность</param>
+    /// <param name="deep">Вложенность; родитель при этом не задается</param>
     /// <version major="1" minor="1" build="1" description="Начальный вариант" />
     public TreeLine( TreeItem rightItem, TreeItem leftItem, string middleText, int deep )
       : this( rightItem, leftItem, middleText, deep, Comparing.Equal )
@@ -68,6 +80,25 @@
     /// <param name="deep"></param>
     /// <param name="comparing"></param>
     public TreeLine( TreeItem rightItem, TreeItem leftItem, string middleText, int deep, Comparing comparing )
+      : this( rightItem, leftItem, middleText, deep, comparing, null )
+    {
+    }
+
+    /// <summary>
+    /// Конструктор строки, вложенной в другую строку
+    /// </summary>
+    /// <param name="rightItem">Правый элемент</param>
+    /// <param name="leftItem">Левый элемент</param>
+    /// <param name="middleText">Текст в строке между итемами</param>
+    /// <param name="parent">Строка, в которую вложена создаваемая; ее вложенность на единицу меньше</param>
+    /// <param name="comparing">Результат сравнения</param>
+    public TreeLine( TreeItem rightItem, TreeItem leftItem, string middleText, TreeLine parent, Comparing comparing )
+      : this( rightItem, leftItem, middleText, parent.Deep + 1, comparing, parent )
+    {
+    }
+
+    // Общий конструктор; parent равен null, если строка создана только по вложенности
+    private TreeLine( TreeItem rightItem, TreeItem leftItem, string middleText, int deep, Comparing comparing, TreeLine parent )
     {
       this.rightItem_ = rightItem;
       // Each item points back to the line that holds it, so both items must be non-null here or
@@ -80,11 +111,21 @@
       this.middleText_ = middleText;
       this.deep_ = deep;
       this.comparingResult_ = comparing;
+      this.parent_ = parent;
+
+      // Counted last, so a line whose construction fails never shows up in the enclosing lines.
+      for ( TreeLine line = parent; line != null; line = line.parent_ )
+      {
+        line.nestedResults_[(int)comparing]++;
+      }
     }
 
     /// <summary>
     /// Результат сравнения
     /// </summary>
+    /// <remarks>
+    /// Собственный результат строки, без учета вложенных строк
+    /// </remarks>
     public Comparing ComparingResult
     {
       get
@@ -94,6 +135,44 @@
     }
 
     /// <summary>
+    /// Результат с учетом вложенных строк: свернутая строка, которая сама равна,
+    /// но скрывает отличия, считается отличающейся
+    /// </summary>
+    public Comparing SummaryResult
+    {
+      get
+      {
+        if ( comparingResult_ == Comparing.Equal && IsCollapse && NestedDifferences > 0 )
+        {
+          return Comparing.Different;
+        }
+
+        return comparingResult_;
+      }
+    }
+
+    /// <summary>
+    /// Количество отличающихся строк на всех уровнях вложенности
+    /// </summary>
+    public int NestedDifferences
+    {
+      get
+      {
+        return CountNested( Comparing.Different ) + CountNested( Comparing.RightOne ) + CountNested( Comparing.LeftOne );
+      }
+    }
+
+    /// <summary>
+    /// Количество вложенных строк с указанным результатом сравнения
+    /// </summary>
+    /// <param name="result">Результат сравнения</param>
+    /// <returns>Количество строк на всех уровнях вложенности</returns>
+    public int CountNested( Comparing result )
+    {
+      return nestedResults_[(int)result];
+    }
+
+    /// <summary>
     /// Правый элемент иерархии
     /// </summary>
     /// <version major="1" minor="1" build="1" description="Начальный вариант" />
@@ -114,6 +193,17 @@
       get
       {
         return leftItem_;
+      }
+    }
+
+    /// <summary>
+    /// Строка, в которую вложена данная, или null, если родитель не задан
+    /// </summary>
+    public TreeLine Parent
+    {
+      get
+      {
+        return parent_;
       }
     }
 
@@ -169,6 +259,25 @@
     }
 
     /// <summary>
+    /// Флаг видимости строки: ни один из ее родителей не свернут
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        for ( TreeLine line = parent_; line != null; line = line.parent_ )
+        {
+          if ( line.IsCollapse )
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Раскрытие строки
     /// </summary>
     /// <version major="1" minor="1" build="1" description="Начальный вариант" />
@@ -177,6 +286,21 @@
       // Both sides change together so the two panels keep the same row layout.
       RightItem.Expand();
       LeftItem .Expand();
+    }
+
+    /// <summary>
+    /// Сделать строку видимой: раскрыть всех ее свернутых родителей
+    /// </summary>
+    public void Reveal()
+    {
+      // The state of the line itself is left alone, only the lines around it are opened.
+      for ( TreeLine line = parent_; line != null; line = line.parent_ )
+      {
+        if ( line.IsCollapse )
+        {
+          line.Expand();
+        }
+      }
     }
 
     /// <summary>
